Today the only way to replay a session is to type it again or pipe a whole file into standard input, which then cannot be mixed with typed commands. Scripts also cannot carry comments: a line starting with # comes back as the help text. Add a `run FILE` command and a `--script FILE` start-up setting. Both should feed a file's commands through the same handling as typed ones, skipping blank and # lines. A `quit` in a file should end only that file. This makes repeatable test setups easy to keep next to the game.

The driver reads one console line at a time, splits it on spaces and hands the words to Run, which either calls into Host, flips PlayerLoop.Online, or returns the Help text for anything it does not know. Main reads its settings as flag-value pairs, where only --prefs and --remote mean anything. The only input source is Console.ReadLine. Redirecting a file into the program works, but then the whole session is that file. There is no way to prepare a few steps in a file, run them, and then keep typing. Nor can one setup file be reused from inside another.

I want two entry points that share one implementation. The first is a `run FILE` command in the switch. The second is a `--script FILE` pair in the argument loop, which runs its file after the first screen is printed and before the console loop starts. Both go through a new RunScript method. It reads the file's lines and sends each one through Run, exactly as typed words are. Reusing Run means every command, including offline and online, behaves the same in a file as at the prompt. Nothing in the command table has to be duplicated.

I could instead turn Main's read loop into something that takes any TextReader, and swap in a file reader. But that loop prints each answer straight away and treats quit as the end of the session. A script should end on quit without closing the program. It should also come back as one answer to the `run` line, so Main's "> " prefix still opens the block. So RunScript collects its output in a StringBuilder. It starts with a "script PATH" line, echoes each command it runs as "> " plus the words joined by single spaces, and then appends Run's answer. It ends with "ran N commands from PATH". Main prints the whole block after "> ", so the first line reads "> script PATH".

The lines inside a file follow the same rules as typed input: split on spaces with empty entries removed, and skip a blank line. Two extra rules apply to files only. A line whose first word starts with # is a comment. A quit line stops the file but does not end the session. I leave typed input alone, so a typed "# note" still returns Help as it does now. Comments serve files that live on disk, not lines typed at the prompt.

A script may contain `run` itself, which is useful for shared setup. It also means a file that runs itself would recurse until the stack overflows. A static scriptDepth counter guards against that. It rises around the loop and falls again in a finally block, so an exception thrown from Host still restores it. A run that starts when the depth already equals MaxScriptDepth (8) is refused with a message instead of being read. A self-running file therefore runs eight levels and then reports that the ninth was not run. The refusal sits after reading the file, so a missing file gives the clearer error. Reading uses File.ReadAllLines inside a try that catches IOException and UnauthorizedAccessException. A missing or locked file turns into a "cannot read script PATH: reason" answer instead of ending the interactive session. That matters because the loop in Main has no handler of its own.

The path is words[1] alone, the same as the other commands take single words. A path with spaces is therefore not supported through `run`. It does work through --script, because the argument array keeps it whole. Extra words after the path are ignored, just as click ignores words past its fourth. A bare `run` answers "run FILE", mirroring the short usage answer that click gives.

The argument loop keeps its flag-value pairing, so `--script s.txt` sets script. A trailing lone `--script` changes nothing, as the existing comment already says for the other flags. The Help constant gains "run FILE". The class summary and the header comment mention the new setting and command, so they do not go on claiming that only typed lines are read.

Take a file demo.txt holding "# warm up", "wait 0.5" and "tap". Today typing `run demo.txt` hits the default case and prints "> " followed by the Help text. Afterwards it prints "> script demo.txt", then "> wait 0.5", then the waited line that Run builds, then "> tap", "tapped" and finally "ran 2 commands from demo.txt". The comment line is not counted. If the file instead holds "tap", "quit", "tap", the answer shows one tap and "ran 1 commands from demo.txt", and the prompt stays open.

A test should pin down four things. Comments and blank lines are skipped and not counted. quit ends only the script. A self-running script stops with the nesting message rather than overflowing. A missing file yields the cannot-read answer while later typed commands still work. It should also check that --script output appears after the first screen, and that PlayerPrefs are still saved when input ends.

@@ -2,6 +2,7 @@
  * Starts the Host with the prefs and remote-settings files from the arguments, prints the first
  * screen, then reads console lines until quit or end of input. Each line is split on spaces and
  * handed to Run, which maps the command to a Host call or to the PlayerLoop online flag.
+ * A run command, or --script at start, feeds the lines of a file through Run the same way.
  * PlayerPrefs are saved once the loop ends.
  */
 using System;
@@ -10,15 +11,19 @@
 
 /// <summary>
 /// Starts the game as the engine would and reads typed commands, one a line (see README.md).
-/// Settings: --prefs FILE (the saved PlayerPrefs, default playerprefs.txt) and --remote FILE (the remote settings, default none).
+/// Settings: --prefs FILE (the saved PlayerPrefs, default playerprefs.txt), --remote FILE (the remote settings, default none)
+/// and --script FILE (commands to run before the typed ones, default none).
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: wait SECONDS | tap | key NAME | click OBJECT [METHOD [ARG]] | screen | offline | online | quit";
+    const string Help = "commands: wait SECONDS | tap | key NAME | click OBJECT [METHOD [ARG]] | screen | offline | online | run FILE | quit";
+    // A script may run other scripts, but no deeper than this, so a file that runs itself stops.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
     public static void Main(string[] args)
     {
-        string prefs = "playerprefs.txt", remote = null;
+        string prefs = "playerprefs.txt", remote = null, script = null;
         // Arguments are read as flag-value pairs, so an unknown flag also skips its value. A last
         // flag with no value is ignored, because i + 1 must stay in range: --prefs a.txt --remote
         // r.txt sets both, while a lone --remote changes nothing.
@@ -26,10 +31,13 @@
         {
             if (args[i] == "--prefs") prefs = args[i + 1];
             else if (args[i] == "--remote") remote = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
         }
         Host.Start(prefs, remote);
         Console.WriteLine("> started (PlayerPrefs in " + Path.GetFullPath(prefs) + (remote == null ? "" : ", remote settings from " + remote) + "); " + Help);
         Console.WriteLine(Host.Screen());
+        // A start-up script runs after the first screen and before any typed command.
+        if (script != null) Console.WriteLine("> " + RunScript(script));
         string line;
         // ReadLine gives null at end of input, which ends the loop just as quit does, so
         // PlayerPrefs are still saved.
@@ -68,6 +76,9 @@
                 // Two words press the object. Three or more call METHOD on it, with the fourth
                 // word as its argument or null, and any further words are ignored.
                 return words.Length == 2 ? Host.Press(words[1]) : Host.Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+            case "run":
+                if (words.Length < 2) return "run FILE";
+                return RunScript(words[1]);
             case "screen":
                 return Host.Screen();
             case "offline":
@@ -81,4 +92,35 @@
                 return Help;
         }
     }
+
+    // Runs each line of a script file as if typed and returns the commands with their answers.
+    // Blank lines and lines starting with # are skipped, and quit ends the script only.
+    static string RunScript(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return "cannot read script " + path + ": " + e.Message; }
+        if (scriptDepth >= MaxScriptDepth) return "scripts nest deeper than " + MaxScriptDepth + "; " + path + " not run";
+        var output = new System.Text.StringBuilder();
+        output.AppendLine("script " + path);
+        int count = 0;
+        scriptDepth++;
+        try
+        {
+            foreach (var line in lines)
+            {
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                if (words[0] == "quit") break;
+                output.AppendLine("> " + string.Join(" ", words));
+                output.AppendLine(Run(words));
+                count++;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return output + "ran " + count + " commands from " + path;
+    }
 }
